When a panel layout template lacks one of the controls that the filters layout is built from, such as the inner table or the search button, generation stops with a bare null reference failure. A zOrder that is not an integer fails with an equally vague format error. Neither says which filters or which part of the template is at fault, so whoever maintains the template has to guess. Both cases, in on-demand and fixed-position layouts, should end in the designer's own exception with a message naming the filters table and the offending control or value. Complete templates must generate the same layout as now.

The filters layout depends on a template that people can edit, and the code finds its pieces by control name. Each lookup goes through SelectSingleNode, which returns null when nothing matches, and each result is used at once. Two of the container lookups call Clone on it, the third container lookup and the inner table lookups read ParentNode from it, and the button lookups hand it to SDLayoutHelper.SetProperty. None of these lines considers that the name may be absent, so a renamed or deleted control surfaces as a null reference failure.

That failure is hard to act on. It does not mention the control name, the kind of element, or the filters being generated. The person who sees it is probably someone who has changed a template, not someone with the generator's source open. The code knows everything needed for a helpful message at the moment of the lookup, and that information is lost one call later.

The zOrder attribute has the same weakness in another form. When it is present, its text goes straight to int.Parse, so a value such as "auto" or an empty string raises a FormatException, and a number too large for an int raises an OverflowException. Neither tells the reader that the value comes from the parent of OnDemandFiltersContainerTable. It belongs with the missing controls, because it is also a template mistake that stops the layout without explanation.

I want one private method that takes the node to search, the element name and the control name, builds the same XPath as today, and either returns the node or throws. All eight lookups differ only in those three inputs, so a check after each one would repeat the same message eight times and would invite the texts to drift apart. With a single method, every lookup is covered and the calling lines become shorter. The method keeps SelectSingleNode, so the first match still wins, and the search still starts from layoutRoot or from the cloned container, exactly as each call does now.

Skipping a missing control is the alternative I reject. A filters layout without its search button could be produced, but the user would have no button there to apply the filters, and the mistake would show up only in the running application. A missing inner table leaves nowhere to put the filters at all. Falling back to 3 for a bad zOrder is no better: that default is meant for an absent attribute, and using it for a typo would hide the typo. Stopping generation is right in every one of these cases; only the explanation is lacking.

The exception should be SDPanelDesignerException, which is the designer's own type and says that the input is at fault. The grid node code appends the result of GetLayout directly to its own layout text, so a failure there simply travels upward. Whether something further up presents this type more kindly than a null reference still has to be checked, but the message is useful either way. I write the texts as literals so that the change stays self-contained; moving them into the shared message resources can follow if they need translation.

Take an on-demand template whose search action has been renamed, so that no action is called OnDemandFiltersSearchButton. At present searchNode is null, and the code fails either inside SetProperty or at searchNode.Attributes just after it. With the new lookup the message gives the filters table's control name and then says that action 'OnDemandFiltersSearchButton' was not found in the OnDemand filters template. For zOrder, the value "4" yields 4 before and after, while "auto" changes from a FormatException to a message that quotes 'auto' and names the table whose parent carries it.

One edge case deserves care. The contents of the inner table's parent are replaced before the buttons are looked up. If a template puts its search button beside the inner table under that same parent, the replacement removes the button and the later lookup fails. This fails today too, and the order stays as it is. That is why the message says the control was not found rather than claiming that it was never there.

In the fixed-position path the search button goes only to SetProperty, without a later read of its attributes. I expect SetProperty to fail on a null node, in which case only the exception changes, but that helper should be checked. If it tolerates null, a template without TopFiltersSearchButton stops generating after this change, and I consider that correct for the reason already given. The int.TryParse overload I use accepts the same number formats as int.Parse, so valid zOrder values, including ones with surrounding spaces, are read as before.

Tests should remove each named control in turn from an otherwise complete template and assert the exception type and that the message contains the control name, for both modes. Another should set zOrder to "auto" and to an empty string and expect the quoted value in the message. A complete template should give identical XML before and after, with zOrder absent giving 3 and "4" giving 4. The comments on GetLayout and on the position reader should mention the new failures, since they already describe what throws and how zOrder is chosen.

@@ -144,7 +144,8 @@
 		#region SD Layout
 
 		// Native mode has no layout here and throws. Any value outside the three known modes
-		// throws as well.
+		// throws as well. A template control that cannot be found, or an on-demand zOrder that is
+		// not an integer, ends in an SDPanelDesignerException naming the control or the value.
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
 			switch (VisualizationMode)
@@ -220,12 +221,33 @@
 			return layout.ToString();
 		}
 
+		// Finds a template element by its control name anywhere below searchRoot. The templates can
+		// be edited, so a control may have been renamed or removed; the message then names both the
+		// filters being generated and the control that was expected.
+		private XmlNode GetTemplateNode(XmlNode searchRoot, string elementName, string controlName)
+		{
+			XmlNode templateNode = searchRoot.SelectSingleNode(string.Format(".//{0}[@controlName=\"{1}\"]", elementName, controlName));
+
+			if (templateNode == null)
+			{
+				throw new SDPanelDesignerException(string.Format(
+					"Cannot generate the layout for '{0}': {1} '{2}' was not found in the {3} filters template.",
+					this.GetControlNameFromId("FiltersTable"),
+					elementName,
+					controlName,
+					VisualizationMode));
+			}
+
+			return templateNode;
+		}
+
 		// Reads the position attributes from the parent of the template
 		// OnDemandFiltersContainerTable; a missing attribute comes back as null. Without a zOrder
-		// attribute, the value is 3, which is above the background canvas item's 2.
+		// attribute, the value is 3, which is above the background canvas item's 2. A zOrder that
+		// is present but is not an integer throws.
 		private void GetCanvasItemSize(bool heightAssigned, int height, XmlNode layoutRoot, out string left, out string width, out string right, out string top, out string canvasHeight, out string bottom, out int zOrder)
 		{
-			XmlNode filerTableNode = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "OnDemandFiltersContainerTable")).ParentNode;
+			XmlNode filerTableNode = this.GetTemplateNode(layoutRoot, "table", "OnDemandFiltersContainerTable").ParentNode;
 
 			left = filerTableNode.Attributes["userLeft"]?.Value;
 			width = filerTableNode.Attributes["userWidth"]?.Value;
@@ -235,7 +257,15 @@
 
 			if (filerTableNode.Attributes["zOrder"] != null)
 			{
-				zOrder = int.Parse(filerTableNode.Attributes["zOrder"].Value);
+				string zOrderValue = filerTableNode.Attributes["zOrder"].Value;
+
+				if (!int.TryParse(zOrderValue, out zOrder))
+				{
+					throw new SDPanelDesignerException(string.Format(
+						"Cannot generate the layout for '{0}': zOrder '{1}' on the parent of template table 'OnDemandFiltersContainerTable' is not a valid integer.",
+						this.GetControlNameFromId("FiltersTable"),
+						zOrderValue));
+				}
 			}
 			else
 			{
@@ -271,11 +301,11 @@
 		// events.
 		private string GetLayoutForOnDemandFiltersTable(LayoutSize s, XmlNode layoutRoot)
 		{
-			XmlNode node = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "OnDemandFiltersContainerTable")).Clone();
+			XmlNode node = this.GetTemplateNode(layoutRoot, "table", "OnDemandFiltersContainerTable").Clone();
 
 			node.Attributes["controlName"].Value = this.GetControlNameFromId("FiltersContainerTable");
 
-			XmlNode innerNode = node.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "OnDemandFiltersInnerTable")).ParentNode;
+			XmlNode innerNode = this.GetTemplateNode(node, "table", "OnDemandFiltersInnerTable").ParentNode;
 			innerNode.InnerXml = SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(
 				ResponsiveSizes,
 				s,
@@ -291,7 +321,7 @@
 				SDLayoutHelper.SetProperty(innerNode.ParentNode, "rowHeight", innerNode.FirstChild.Attributes["height"].Value);
 			}
 
-			XmlNode searchNode = node.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "OnDemandFiltersSearchButton"));
+			XmlNode searchNode = this.GetTemplateNode(node, "action", "OnDemandFiltersSearchButton");
 			SDLayoutHelper.SetProperty(searchNode, "onClickEvent", this.GetEventNameFromId("RefreshFilters"));
 
 			// A missing caption is written as an explicit empty caption. The same is done for the
@@ -301,7 +331,7 @@
 				SDLayoutHelper.SetProperty(searchNode, "caption", "");
 			}
 
-			XmlNode closeNode = node.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "OnDemandFiltersCloseButton"));
+			XmlNode closeNode = this.GetTemplateNode(node, "action", "OnDemandFiltersCloseButton");
 			SDLayoutHelper.SetProperty(closeNode, "onClickEvent", this.GetEventNameFromId("CloseFilters"));
 
 			if (closeNode.Attributes["caption"] == null)
@@ -317,8 +347,8 @@
 		// canvas item or height is computed.
 		private string GetLayoutForOnTopFilters(LayoutSize s, XmlNode layoutRoot)
 		{
-			XmlNode node = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "TopFiltersContainerTable")).Clone();
-			XmlNode innerNode = node.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "TopFiltersInnerTable")).ParentNode;
+			XmlNode node = this.GetTemplateNode(layoutRoot, "table", "TopFiltersContainerTable").Clone();
+			XmlNode innerNode = this.GetTemplateNode(node, "table", "TopFiltersInnerTable").ParentNode;
 
 			innerNode.InnerXml = SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(
 				ResponsiveSizes,
@@ -328,7 +358,7 @@
 				this.GetControlNameFromId("FiltersTable"),
 				null);
 
-			XmlNode searchNode = node.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "TopFiltersSearchButton"));
+			XmlNode searchNode = this.GetTemplateNode(node, "action", "TopFiltersSearchButton");
 			SDLayoutHelper.SetProperty(searchNode, "onClickEvent", this.GetEventNameFromId("RefreshFilters"));
 
 			return node.OuterXml;
